Placing an army by double click does not treat the map's east-west seam properly. A city or army just across the seam is not counted as too close, so a move can be confirmed right next to it. A click that lands exactly on the seam is assigned to the wrong tile, so the icon is drawn far from the click. A click on a tile that none of the loaded map slots holds is not refused cleanly. The placement check should treat the map as wrapping at every stage and refuse such clicks the same way as every other refused move.

The double-click handler runs three stages. ArmyShow checks that the click is within g_fRadeRange of the selected city or army, folds x, finds the tile and places a pooled icon. LandCheck samples the topographic texture. ReCheck queries Map and MapArmy for anything within 20 units. Only the first stage knows the map wraps. It builds vground and vground2, which are the click shifted by -16384 and +16384, and refuses the move only when all three distances exceed the range. The later stages work on a single folded x and never look across the seam.

ReCheck is where this matters most. It builds one box: fLeft = x+20 and fRight = x-20 as strict upper and lower limits on x_axis, and the same with fUp and fDown on y_axis. Take a stored point at fX = 5, fY = 3000 and a city at (16380, 3005). Across the seam the two are about 9 units apart in x and 5 in y, so the city is well inside the 20-unit square. The query asks for 25 > x_axis > -15, finds nothing, and the confirm button appears. A point near the right edge has the mirror problem: at fX = 16370 a row at x_axis = 2 is missed.

The fold in ArmyShow has an edge of its own. Its comment says that a value of exactly 0 or 16384 is left as it is. At x = 16384 the tile id becomes (int)(16384/2048) = 8 plus row times 8. Column 8 does not exist, so the id spills into the first tile of the next row. With y = 3000 (row 1) the id is 16 rather than 8. If slot 16 is loaded, vFold is the centre of tile 16, which is (1024, 5120). vPosIn is then (15360, -2120), and the icon sits at local (153.6, -21.2), far from where the user clicked. Folded to 0, the tile is 8, the centre is (1024, 3072), and the local position is (-10.24, -0.72), which is correct.

The slot lookup has a related gap. iMapID starts as the tile id, and the loop over the four slots replaces it with the slot index only when one matches. When nothing matches, iMapID keeps the raw tile id, say 10, and is then used to index GOR.MAP.iMapUnit and go_mapUnit. Those arrays probably hold four entries, since the loop stops at 4. So the click probably throws instead of being refused. It can happen whenever the click lands on a tile that is not currently loaded, including one just across the seam.

I want one notion of wrapping that every stage shares. There are two small helpers. WrapX folds any x into the half-open range [0, 16384). WrappedDistance takes the x difference modulo the map width, uses whichever way round the seam is shorter, and keeps the y and z differences. ArmyShow's range check becomes a single comparison of that distance against g_fRadeRange. For any click within one and a half map widths of the object, this is the same test as the three old comparisons. Example: object at (100, 4000), click at x = -200. The old fdiss is 300/100 = 3. The new dx is 300 % 16384 = 300, and min(300, 16084) = 300, which also gives 3. So the range behaviour does not change.

WrapX uses the % operator and adds the width when the result is negative. I also subtract the width when the result is still 16384 or more. In single precision, -0.0001 + 16384 rounds to exactly 16384, and without that last step the seam case would come back.

For the tile lookup I keep the tile id in its own variable, iTileID, and start iMapID at -1. A missing slot is refused with the ArmyMNoWay message before any icon is taken from the pool. That message is already used for "no way to get there" in the range check, so it fits. Keeping the name iMapID for the slot index means the line that parents the icon to go_mapUnit[iMapID] stays as it is. vFold is now computed from iTileID directly. This is the same number as before, because GOR.MAP.iMapUnit[slot] equals the tile id once a slot matches. I use constants for the map width, tile size, tiles per row and the 20-unit search half-width, so the helpers and the tile arithmetic share one set of numbers. They are const fields of the class and change no names that callers use.

For ReCheck I considered running the Map and MapArmy queries a second time with a shifted box. That would mean juggling dbReader and dbReader2 twice between one Open and Close, and DBCR and DBCR2 probably replace their readers on each call. A single WHERE clause that ORs the normal box with a shifted copy is simpler. The copy is added only when the box crosses 0 or 16384. So each table still gets exactly one query through DBCR and DBCR2, and the existing read-then-close flow stays. The box text is built the same way as before, with floats concatenated into the string, so the query still looks the way the database layer expects.

The seam conditions are fX - 20 < 0 and fX + 20 > 16384, each strict. At fX = 20 the box is 40 > x > 0, and the equivalent point 16384 would sit exactly 20 away, which the strict bounds exclude anyway. So no extra box is needed there. Only one side can overhang at a time, because the box is 40 wide and the map is 16384. That is why a single else-if is enough. With the fix, the earlier example gets a second box, 16409 > x_axis > 16369, which contains 16380, and the move is refused with ArmyMToClose.

Every refusal in the file repeats the same five steps: hide goNewArmy, hide the confirm button, hide goColFullScreen, set the message text, and show ui_msg. Only the range refusal leaves out hiding goNewArmy. It does not need to, because OnGUI has already hidden the previous icon. The new missing-slot refusal needs those same steps. Instead of writing a sixth copy, I route all refusals through one RefuseMove(message) method. This covers the range check, the missing slot, the two mode-2 terrain refusals in LandCheck, the no-terrain refusal and the too-close refusal in ReCheck. Each one keeps the message it shows today. For the range refusal, calling SetActive(false) on an icon that is already hidden is harmless.

Some things stay as they are on purpose. LandCheck's T-unit conversion, its blue-before-green order and its mode-2 rules are unchanged. Only their refusal bodies are shortened. The texture sample still uses x·0.05. Folded x now stays below 16384, so the largest pixel index is still 819, exactly as it was for x = 16384. The y axis does not wrap, and I leave it alone. fSelectXaxis and fSelectYaxis still store the folded click, which is now always below 16384. ReCheck reads them as before.

I also fix the comments that would become false. The header now says that ReCheck looks across the seam. The fold comment describes the half-open range instead of saying that 0 and 16384 are left alone. The ReCheck comment names the shared half-width and describes the wrapped box instead of a fixed box of 20.

Tests should pin down four things. WrapX(16384) is 0, WrapX(-200) is 16184, and WrapX(-0.0001) is 0. A click at x = 16384, y = 3000 resolves to tile 8, not 16. A stored point at (5, 3000) with a Map row at (16380, 3005) is refused as too close, and the same holds from the other side with (16380, 3000) and a row at (3, 3000). A click on an unloaded tile shows ArmyMNoWay and does not throw. A regression case should also confirm that the click at -200 against an object at 100 still passes the range check with a distance of 3.

@@ -3,8 +3,8 @@
  * city and in mode 2 against the selected army; if it is in range, a pooled army icon is placed at
  * the click point. LandCheck then samples the topographic texture there to decide whether the
  * selected service may stand on it, switching T units between terrain forms outside mode 2.
- * ReCheck then refuses points near any Map or MapArmy row. Each refusal hides the new icon and the
- * confirm button and shows a localised message.
+ * ReCheck then refuses points near any Map or MapArmy row, also across the east-west seam where the
+ * map wraps. Every refusal hides the preview icon and the confirm button and shows a localised message.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,13 @@
 	/// Index of the pooled icon taken in ArmyShow; LandCheck uses it to redraw that same icon.
 	/// </summary>
 	public int ipool; 
+
+	// Width of the wrapping map in map units, side of one map tile, and tile columns per row.
+	const float fMapWidth = 16384f;
+	const int iTileSize = 2048;
+	const int iTilesPerRow = 8;
+	// Half the side of the square that ReCheck searches around the chosen point.
+	const float fNearRange = 20f;
 
 	//地圖地面雙擊觸發
 	void OnGUI(){
@@ -52,36 +59,34 @@
 		// offset; a world x of 5 at scale 50 gives 10 units past the offset.
 		Vector3 vclick = new Vector3 (vmouse.x * 100 /GOR.MAP.iScale, vmouse.y * 100 /GOR.MAP.iScale, 0f);
 		Vector3 vclickW = vMapMove + vclick;
-		Vector3 vground = new Vector3 (vclickW.x - 16384, vclickW.y, 0f);
-		Vector3 vground2 = new Vector3 (vclickW.x + 16384, vclickW.y, 0f);
-		float fdiss = Vector3.Distance (vclickW, vSelectObject) / 100;
-		float fdis2 = Vector3.Distance (vground, vSelectObject) / 100;
-		float fdis3 = Vector3.Distance (vground2, vSelectObject) / 100;
-		if (fdiss > GOR.g_fRadeRange && fdis2 > GOR.g_fRadeRange && fdis3 > GOR.g_fRadeRange) {
-			GOR.btn_actEditDBlclickTrue.SetActive (false);
-			GOR.text_msg.text = GOR.LangSystem.ArmyMNoWay [GOR.iL];
-			GOR.ui_msg.SetActive (true);
-			GOR.goColFullScreen.SetActive (false);
+		// The map wraps east to west, so the distance to the selected object is taken round
+		// whichever side of the seam is shorter.
+		float fdiss = WrappedDistance (vclickW, vSelectObject) / 100;
+		if (fdiss > GOR.g_fRadeRange) {
+			RefuseMove (GOR.LangSystem.ArmyMNoWay [GOR.iL]);
 		} else {
-			// After the range check, x is folded back into 0 to 16384; a value of exactly 0 or
-			// 16384 is left as it is.
-			if (vclickW.x < 0) {
-				vclickW.x = vclickW.x + 16384;
-			} else if (vclickW.x > 16384) {
-				vclickW.x = vclickW.x - 16384;
-			}
+			// After the range check, x is folded into the half-open range 0 to 16384, so a click
+			// on the seam itself lands at 0 and never in a tile column past the last one.
+			vclickW.x = WrapX (vclickW.x);
 			//陸地偵測
-			int iMapID = (int)(vclickW.x / 2048) + (int)(vclickW.y / 2048) * 8;
+			int iTileID = (int)(vclickW.x / iTileSize) + (int)(vclickW.y / iTileSize) * iTilesPerRow;
+			int iMapID = -1;
 			for(int i = 0;i<4;i++){
-				if (GOR.MAP.iMapUnit [i] == iMapID) {
+				if (GOR.MAP.iMapUnit [i] == iTileID) {
 					iMapID = i;
 					break;
 				}
 			}
-			int iY = GOR.MAP.iMapUnit [iMapID] / 8;
+			// A click on a tile that no loaded slot holds is refused instead of being drawn on a
+			// slot that does not exist.
+			if (iMapID < 0) {
+				RefuseMove (GOR.LangSystem.ArmyMNoWay [GOR.iL]);
+				return;
+			}
+			int iY = iTileID / iTilesPerRow;
 			// vFold is the centre of the slot's tile; tile 10 has its centre at (5120, 3072). The
 			// icon's local position is the click's offset from that centre divided by 100.
-			Vector3 vFold=new Vector3((GOR.MAP.iMapUnit [iMapID]-iY*8)*2048+1024,iY*2048+1024,0f); //計算地圖偵測位置
+			Vector3 vFold=new Vector3((iTileID-iY*iTilesPerRow)*iTileSize+iTileSize/2,iY*iTileSize+iTileSize/2,0f); //計算地圖偵測位置
 			Vector3 vPosIn = (vclickW-vFold);	//修正顯示部隊位置偏差
 
 			//顯示部隊
@@ -128,13 +133,7 @@
 					// In mode 2 nothing is converted: a level 1 T unit is refused on blue, and
 					// every other case goes on to ReCheck.
 					if (GOR.iSelectArmyLv == 1 && GOR.sSelectArmyServices == "T") {
-						if (GOR.goNewArmy != null) {
-							GOR.goNewArmy.SetActive (false);
-						}
-						GOR.btn_actEditDBlclickTrue.SetActive (false);
-						GOR.goColFullScreen.SetActive (false);
-						GOR.text_msg.text = GOR.LangSystem.ArmysMoveNoLand [GOR.iL];
-						GOR.ui_msg.SetActive (true);
+						RefuseMove (GOR.LangSystem.ArmysMoveNoLand [GOR.iL]);
 					}else
 						ReCheck();
 				}
@@ -151,48 +150,28 @@
 				} else {
 					// This mirrors the blue case: a level 2 T unit is refused on green.
 					if (GOR.iSelectArmyLv == 2 && GOR.sSelectArmyServices == "T") {
-						if (GOR.goNewArmy != null) {
-							GOR.goNewArmy.SetActive (false);
-						}
-						GOR.btn_actEditDBlclickTrue.SetActive (false);
-						GOR.goColFullScreen.SetActive (false);
-						GOR.text_msg.text = GOR.LangSystem.ArmysMoveNoLand [GOR.iL];
-						GOR.ui_msg.SetActive (true);
+						RefuseMove (GOR.LangSystem.ArmysMoveNoLand [GOR.iL]);
 					}else
 						ReCheck();
 				}
 		} else {
-			if (GOR.goNewArmy != null) {
-				GOR.goNewArmy.SetActive (false);
-			}
-			GOR.btn_actEditDBlclickTrue.SetActive (false);
-			GOR.goColFullScreen.SetActive (false);
-			GOR.text_msg.text = GOR.LangSystem.ArmysMoveNoLand [GOR.iL];
-			GOR.ui_msg.SetActive (true);
+			RefuseMove (GOR.LangSystem.ArmysMoveNoLand [GOR.iL]);
 		}
 	}
 
 	//城市部隊領土偵測
 	public void ReCheck(){
-		// The query box reaches 20 units either side of the stored point on both axes, with strict
-		// bounds: fLeft and fUp are the upper limits, fRight and fDown the lower.
-		float fLeft =GOR.fSelectXaxis+20;
-		float fRight = GOR.fSelectXaxis-20;
-		float fUp = GOR.fSelectYaxis+20;
-		float fDown = GOR.fSelectYaxis-20;
+		// The query box reaches fNearRange units either side of the stored point on both axes, with
+		// strict bounds. When the box runs past either end of the map, its overhang is searched again
+		// on the other side of the seam.
+		string sWhere = NearCondition (GOR.fSelectXaxis, GOR.fSelectYaxis);
 		GOR.ISE.db.Open ();
-		GOR.ISE.DBCR ("SELECT x_axis FROM Map Where "+fLeft+">x_axis and x_axis>"+fRight+" and "+fUp+">y_axis and y_axis>"+fDown+" limit 1");
-		GOR.ISE.DBCR2 ("SELECT x_axis FROM MapArmy Where "+fLeft+">x_axis and x_axis>"+fRight+" and "+fUp+">y_axis and y_axis>"+fDown+" limit 1");
+		GOR.ISE.DBCR ("SELECT x_axis FROM Map Where "+sWhere+" limit 1");
+		GOR.ISE.DBCR2 ("SELECT x_axis FROM MapArmy Where "+sWhere+" limit 1");
 		// A hit in either Map or MapArmy refuses the move; otherwise the confirm button and
 		// goColFullScreen are shown.
 		if (GOR.ISE.dbReader.Read () ||GOR. ISE.dbReader2.Read()) {
-			if (GOR.goNewArmy != null) {
-				GOR.goNewArmy.SetActive (false);	
-			}
-			GOR.btn_actEditDBlclickTrue.SetActive (false);
-			GOR.goColFullScreen.SetActive (false);
-			GOR.text_msg.text = GOR.LangSystem.ArmyMToClose [GOR.iL];
-			GOR.ui_msg.SetActive (true);
+			RefuseMove (GOR.LangSystem.ArmyMToClose [GOR.iL]);
 		} else {
 			GOR.btn_actEditDBlclickTrue.SetActive (true);
 			GOR.goColFullScreen.SetActive (true);
@@ -200,4 +179,53 @@
 		GOR.ISE.db.Close ();
 
 	}
+
+	// Builds the ReCheck condition: the box around (fX, fY) and, when it crosses 0 or 16384, the
+	// same box shifted one map width so that rows just across the seam are matched too.
+	string NearCondition(float fX, float fY){
+		float fUp = fY + fNearRange;
+		float fDown = fY - fNearRange;
+		string sWhere = BoxCondition (fX + fNearRange, fX - fNearRange, fUp, fDown);
+		if (fX - fNearRange < 0) {
+			sWhere = sWhere + " or " + BoxCondition (fX + fNearRange + fMapWidth, fX - fNearRange + fMapWidth, fUp, fDown);
+		} else if (fX + fNearRange > fMapWidth) {
+			sWhere = sWhere + " or " + BoxCondition (fX + fNearRange - fMapWidth, fX - fNearRange - fMapWidth, fUp, fDown);
+		}
+		return sWhere;
+	}
+
+	// fLeft and fUp are the strict upper limits, fRight and fDown the strict lower limits.
+	string BoxCondition(float fLeft, float fRight, float fUp, float fDown){
+		return "("+fLeft+">x_axis and x_axis>"+fRight+" and "+fUp+">y_axis and y_axis>"+fDown+")";
+	}
+
+	// Folds x into the half-open range 0 to fMapWidth.
+	float WrapX(float x){
+		x = x % fMapWidth;
+		if (x < 0) {
+			x = x + fMapWidth;
+		}
+		if (x >= fMapWidth) {
+			x = x - fMapWidth;
+		}
+		return x;
+	}
+
+	// Distance between two map points, taking x the shorter way round the seam.
+	float WrappedDistance(Vector3 a, Vector3 b){
+		float dx = Mathf.Abs (a.x - b.x) % fMapWidth;
+		dx = Mathf.Min (dx, fMapWidth - dx);
+		return new Vector3 (dx, a.y - b.y, a.z - b.z).magnitude;
+	}
+
+	// Shared refusal: hides the preview icon, the confirm button and goColFullScreen, and shows sMsg.
+	void RefuseMove(string sMsg){
+		if (GOR.goNewArmy != null) {
+			GOR.goNewArmy.SetActive (false);
+		}
+		GOR.btn_actEditDBlclickTrue.SetActive (false);
+		GOR.goColFullScreen.SetActive (false);
+		GOR.text_msg.text = sMsg;
+		GOR.ui_msg.SetActive (true);
+	}
 }
